A stored coin reference can only be turned back into a coin by building a fresh object from its class, short name and algorithm. When the program already holds the real coin, for example a user's own coin with more details filled in, callers have to write the matching themselves or work with a bare copy.

A coin reference should be able to tell whether it points to a given coin, and to give back the matching coin from a set of known ones. References stored without an algorithm should still resolve when the answer is unambiguous. Existing conversion and stored data must stay as they are.

The reference keeps three values: class, short name and algorithm. `ToCoin()` takes no parameter, so those three values are all it has to work with, and it hands back a newly built coin every time. That is fine when nothing else is known about the coin. It is a poor answer when the program already holds the real coin object, because whatever else that object carries cannot come out of three values. `UserCoin` and `Coin` probably have further properties, although I still have to check which ones.

The need is real because references are the form in which coins travel and are kept. Pools build a `CoinRef` from their coin, and the coin settings hold a whole row of them for status display. Any code that wants to get from such a reference to the live coin must compare the fields itself today, and each place can decide differently which fields count. The rule for what a reference points to belongs next to the three members that define it.

I split this into three steps. `RefersTo` answers the question for one coin, `FindIn` applies it to a sequence, and an overload of `ToCoin` takes the known coins and falls back to building one when the lookup gives null. I considered having only the overload, but then a caller could not tell a found coin from a rebuilt one. I also leave the parameterless `ToCoin()` alone instead of giving it an optional argument, so that existing calls bind to the same method and get the same result.

For the comparison, class and short name must both be equal. The class matters because a user-defined coin may share its short name with a predefined one, and those are different coins. I compare strings exactly, not ignoring case. A reference made from a coin should hold the same strings as that coin, so exact comparison is enough, and ignoring case could merge two user coins whose names differ only in case. A reference with no short name points to nothing, which covers one created from a null coin.

The algorithm needs more care. It is a plain string property with no check, so a reference can exist without one. If I demanded equality there, such a reference would miss every coin that has its algorithm set. `RefersTo` therefore compares the algorithm only when the reference holds one. That opens up ambiguity, since the same short name can be mined with several algorithms. `FindIn` handles this by returning null as soon as two matching coins differ in algorithm, because picking the first would make the result depend on list order. When the reference does hold an algorithm, all matches share it, so the first match is returned.

Take a reference with class `UserDefined`, short name "ABC" and algorithm "AlgoA", and a list containing a user coin with the same three values. Today the only route is `ToCoin()`, which returns a separate object with those values. With the new overload, `ToCoin(knownCoins)` returns the very object from the list, including anything else set on it. If the list is empty, `FindIn` returns null and the overload gives the same kind of rebuilt coin as before.

Now take a predefined reference with short name "XYZ" and a null algorithm. If the known coins contain one predefined "XYZ" with "AlgoA", the lookup returns that coin, so the caller even gains the missing algorithm, whereas `ToCoin()` yields a coin whose algorithm is null. If the list also has a predefined "XYZ" with "AlgoB", `FindIn` returns null and the overload falls back to the rebuilt coin with a null algorithm.

There is one consequence callers have to know: a found coin is the shared instance, not a copy, so changing it changes the coin in the list. I state that in the summary of the overload, and I also describe on `ToCoin()` that it fills in only three values. A null sequence throws `ArgumentNullException`, since it is a caller mistake and not an empty set, while null entries inside the sequence simply do not match. Nothing here touches serialization: the additions are methods without `DataMember` or `ProtoMember`, and `Algorithm` keeps its field number 3.

Tests should pin down that the returned object is the same instance as the one in the list, that a differing class prevents a match, and that a missing algorithm resolves with one candidate but not with two candidates on different algorithms. They should also check that an empty reference finds nothing, even when the list contains a coin without a short name. A last case should cover the fallback, comparing its three values with those of the parameterless `ToCoin()`.

@@ -1,10 +1,12 @@
 /*
  * Holds a small serializable reference to a coin (its class, short name and algorithm) and can
- * rebuild a coin object from it. The three members are marked for both DataContract and protobuf
+ * rebuild a coin object from it, or pick the coin it points to from a set of known coins. The
+ * three members are marked for both DataContract and protobuf
  * serialization, so protobuf field numbers 1 to 3 must stay unchanged for stored data to read
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CaldeRia.Infrastructure.Contracts;
 using GARVARO.Infrastructure;
@@ -53,6 +55,9 @@
         [ProtoMember(2)]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// May be missing. The reference then points to a coin by class and short name alone.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public string Algorithm { get; set; }
@@ -62,6 +67,50 @@
             return new CoinRef { Class = Class, ShortName = ShortName, Algorithm = Algorithm };
         }
 
+        /// <summary>
+        /// Tells whether this reference points to the given coin. Class and short name must be
+        /// equal. The algorithm is compared only if the reference holds one.
+        /// </summary>
+        public bool RefersTo(CoinBase coin)
+        {
+            // A reference without a short name, such as one made from a null coin, points to nothing.
+            if (coin == null || string.IsNullOrEmpty(ShortName))
+                return false;
+
+            if (coin.Class != Class || coin.ShortName != ShortName)
+                return false;
+
+            return string.IsNullOrEmpty(Algorithm) || coin.Algorithm == Algorithm;
+        }
+
+        /// <summary>
+        /// Returns the known coin this reference points to, or null if there is none or if the
+        /// matching coins differ in algorithm and the reference does not say which one is meant.
+        /// </summary>
+        public CoinBase FindIn(IEnumerable<CoinBase> knownCoins)
+        {
+            if (knownCoins == null)
+                throw new ArgumentNullException(nameof(knownCoins));
+
+            CoinBase found = null;
+
+            foreach (var coin in knownCoins)
+            {
+                if (!RefersTo(coin))
+                    continue;
+
+                if (found == null)
+                    found = coin;
+                else if (found.Algorithm != coin.Algorithm)
+                    return null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds a new coin with only the class, short name and algorithm filled in.
+        /// </summary>
         public CoinBase ToCoin()
         {
             CoinBase c;
@@ -80,5 +129,13 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the matching known coin itself, not a copy. Builds a new coin if none is found.
+        /// </summary>
+        public CoinBase ToCoin(IEnumerable<CoinBase> knownCoins)
+        {
+            return FindIn(knownCoins) ?? ToCoin();
+        }
     }
 }
